The map editor's visual options let an author hide trees, but everything else growing on the floor always stays visible. On a densely planted map, the remaining flora still covers the ground the author is trying to inspect or edit.

Add an on/off option for the non-tree flora, independent of the trees option and shown as on when the panel is set up. The trees option must keep affecting exactly what it affects today. Panels that have not been given controls for the new option must keep opening and working as they do now.

The trees option ends in OnTreesToggled, which walks the children of floras and calls SetActive only on those whose EntityRender is a TreeRender. Its summary says plainly that other flora is left visible. That is right for an option called trees, but it means no path through this method ever hides a non-tree plant. The need comes from that filter: the walk already visits every flora child and then passes over the ones an author may also want out of the way.

The simplest idea would be to drop the TreeRender test so that the trees option hides all flora. I reject that because it changes what an existing option does, and an author who hides trees to see the undergrowth would lose the undergrowth too. A separate pair of toggles keeps both choices available: trees only, other flora only, both or neither.

The second question is whether to write a second loop or share the existing one. The two operations differ only in which side of the TreeRender test they accept, so I prefer one walk that takes the wanted side as a parameter. OnTreesToggled stays as a thin wrapper, so the calls in the tree handlers do not have to change, and a matching wrapper serves the new option. Two copies of the loop would only invite them to drift apart.

The condition needs care. Today it is a null check followed by entityRender is TreeRender. The new form keeps the null check first and compares the type test with the requested side. The null check matters more now: a missing component is not a TreeRender, so without the check such a child would count as other flora and the SetActive call would fail on a null reference. With it, children that carry no EntityRender stay untouched by both options, just as the trees option leaves them alone now.

Take three children of floras: one with a TreeRender, one with an EntityRender that is not a TreeRender, and one with no EntityRender at all. Under the present lines, OnTreesToggled(false) deactivates the first and leaves the other two. Under the new lines the same call asks for the tree side: the first gives true == true and is hidden, the second gives false == true and is skipped, and the third stops at the null check. The result is identical.

Switching the new option off asks for the other side with the same three children. The first gives true == false and is left as it is, the second gives false == false and is hidden, and the third is again skipped. Switching it back on selects the same second child and activates it, because GetChild and GetComponent still reach a child that is inactive. Since the two selections never overlap, the options can be used in any order without undoing each other.

The handlers follow the paired style that the tree toggles use: one method per toggle, returning at once when its own toggle is being switched off. A change in the pair then performs a single walk rather than a hide immediately followed by a show. They have to be public so that they can be wired to the toggles' events in the same manner as the others, and that wiring in the panel's layout is still to be done alongside this code.

Setting up the toggles has a compatibility trap. The new fields are serialized references, and a panel saved before they exist will have them empty. The map editor calls InitMapEditor on this panel, and that probably leads straight to RefreshToggles, so an unguarded SetIsOnWithoutNotify on an empty field would break opening the editor over a missing optional control. I therefore set the pair only when both references are assigned, and I do it after the tree toggles so the existing pairs are handled exactly as before. If just one of the two is assigned, neither is touched, which seems reasonable for an incomplete pair.

The default is on, matching the trees pair, and it is set without notifying, so no walk runs during setup. This shares a limit the comment there already admits: the toggles are reset without changing the scene. If non-tree flora is hidden and the panel is set up again while the same objects live on, the pair will read on until the author switches it off and on. Likewise, flora placed after the click is not hidden. Both already hold for trees, and I would rather keep the two options consistent than give the new one different rules. The comments that list the defaults need to include the new pair.

A test should build the three kinds of children and check each option in both directions, confirming that the tree option never alters the non-tree child and the reverse. It should also cover the handlers receiving false, which must change nothing, and setup with the new references left empty, which must complete and still set the tree pair to on.

@@ -2,8 +2,8 @@
  * Drives the map editor's visual options. Each option is a pair of on/off toggles, and each
  * handler acts only when its own toggle turns on, so switching a pair triggers one action.
  * RefreshToggles sets the toggle states without firing handlers. Only the headquarters overlay
- * state is read from the user's saved setting; contours, water and trees are set to fixed
- * defaults.
+ * state is read from the user's saved setting; contours, water, trees and other flora are set to
+ * fixed defaults. The other flora pair is optional and may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
     [Header("Trees")]
     public Toggle treesOnTgl;
     public Toggle treesOffTgl;
+    
+    [Header("Other Flora (optional)")]
+    public Toggle otherFloraOnTgl;
+    public Toggle otherFloraOffTgl;
 
     public void InitMapEditor()
     {
@@ -34,7 +38,7 @@
     private void RefreshToggles()
     {
         // Only this option reflects a stored value; the other pairs are reset to contours off,
-        // water on and trees on, without changing the actual scene state.
+        // water on, trees on and other flora on, without changing the actual scene state.
         var isHeadquartersOverlayOn = ProjectRomeUser.me.IsMapEditorHeadquartersOverlayOn();
         colonyShipOverlayOnTgl.SetIsOnWithoutNotify(isHeadquartersOverlayOn);
         colonyShipOverlayOffTgl.SetIsOnWithoutNotify(!isHeadquartersOverlayOn);
@@ -47,6 +51,13 @@
         
         treesOnTgl.SetIsOnWithoutNotify(true);
         treesOffTgl.SetIsOnWithoutNotify(false);
+        
+        // Panels laid out without this pair leave the references empty.
+        if (otherFloraOnTgl != null && otherFloraOffTgl != null)
+        {
+            otherFloraOnTgl.SetIsOnWithoutNotify(true);
+            otherFloraOffTgl.SetIsOnWithoutNotify(false);
+        }
     }
     
     public void OnColonyShipOverlayToggledOn(bool isOn)
@@ -131,18 +142,49 @@
         OnTreesToggled(false);
     }
     
+    public void OnOtherFloraToggledOn(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        
+        OnOtherFloraToggled(true);
+    }
+
+    public void OnOtherFloraToggledOff(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        
+        OnOtherFloraToggled(false);
+    }
+    
+    private void OnTreesToggled(bool isOn)
+    {
+        SetFloraVisibility(true, isOn);
+    }
+    
+    private void OnOtherFloraToggled(bool isOn)
+    {
+        SetFloraVisibility(false, isOn);
+    }
+    
     /// <summary>
-    /// Walks the flora children from last to first and shows or hides only those whose EntityRender
-    /// is a TreeRender, leaving other flora visible. Only objects under floras at the moment of the
-    /// click are affected.
+    /// Walks the flora children from last to first and shows or hides either the trees (EntityRender
+    /// is a TreeRender) or all other flora, leaving the other group as it is. Children without an
+    /// EntityRender are never touched. Only objects under floras at the moment of the click are
+    /// affected.
     /// </summary>
-    private void OnTreesToggled(bool isOn)
+    private void SetFloraVisibility(bool isTree, bool isOn)
     {
         var index = GameRender.instance.floorRender.floras.childCount;
         while (index-- > 0)
         {
             var entityRender = GameRender.instance.floorRender.floras.GetChild(index).GetComponent<EntityRender>();
-            if (entityRender != null && entityRender is TreeRender)
+            if (entityRender != null && (entityRender is TreeRender) == isTree)
             {
                 entityRender.gameObject.SetActive(isOn);
             }
